An agent's visible gear can disagree with what it has equipped. Equipping an item into an occupied slot leaves the previous item's model showing, and replacing Food leaves the animator's ItemModifier as Food set it. An agent whose spear or bow has been taken away can still launch it, and when the attack ends the held spear reappears in an empty hand. A spear swapped out mid-throw leaves the thrown one active. Players should only see, and agents only fire, what the slots really hold. GetSlotItem must keep returning what it returns today.

The slot state lives in two parallel arrays, and the comments say plainly how they relate: removing an item leaves it in itemInSlot, so only hasItemInSlot says whether a slot is filled. GetSlotItem returns the itemInSlot entry with no look at the flag. Any code that decides something visible from GetSlotItem alone is therefore deciding from a value that may be out of date, and both weapon methods do exactly that.

WeaponAttack asks whether GetSlotItem for the right hand equals Item.Spear, and separately whether it equals Item.BowAndArrow. Neither question includes the flag. Take an agent whose right hand held a spear that has since been removed: the flag is false and the entry is still Item.Spear. Under the present lines the comparison succeeds, spearComponent is activated and its Attack is called, so an unarmed agent throws a spear. With the flag included, the same state fails the test and nothing is launched. The bow path has the same flaw and gets the same answer.

ResetWeapon makes the error visible in a second way. If the spear is taken away while the throw is running, the entry still says Item.Spear when the attack ends, so the present code switches the held model back on for an agent whose hand is empty. The model has to come back only when the slot is filled and the item is still a spear.

There is also the opposite case inside that method. Deactivating and resetting spearComponent sits within the spear check, so it is skipped if the right hand now names something else. Suppose a spear is in the air and the agent is given Item.BowAndArrow before the reset: the entry becomes the bow, the condition is false, and the thrown spear stays active with nobody left to clear it. The right question for the held model is what the agent holds now; for the projectile there is no question at all, because the attack is over either way. I separate the two, so the projectile is always put away and only the held model depends on the slot.

Always resetting the spear needs a little thought, since an agent with a bow now has ResetSpear called on a spear it never threw. The arrow already lives under that rule: the present method deactivates arrowComponent and calls ResetSpear on it whatever is in the right hand, including for spear holders who never fired an arrow. Both fields are declared with the same type, so I expect an unused spear to tolerate the call just as the unused arrow does.

The other half of the problem is in AddItem. Its own comment admits that equipping into an occupied slot overwrites the entry without hiding the previous item's model. If the left hand goes from Food to Shield, the Food model remains on screen beside the shield. The animator is left behind too: Food sets ItemModifier to 1, Shield sets nothing, and so the agent keeps the Food value. RemoveItem already resets ItemModifier to 0 for Food and Cart, so the cure is to take the old item off properly before the new one goes on.

That is why I route replacement through RemoveItem and do not write a second hiding loop in AddItem. A loop would deal with the model but not with the animator or with clothes hidden for armor, and those would need their own copies of logic that already exists. The call has to come before the armor branch, because removing the old armor brings the clothes back and the new armor must then hide them again. In the Food to Shield example the Food model goes away, ItemModifier returns to 0, and the shield is then equipped as usual.

I skip the removal when the slot already holds the very same item. Taking it off and putting it back would end in the same state, but it would switch the model off and on and write to the animator for nothing. An empty slot skips it as well, which matters because its leftover entry may name something removed long ago. Only a filled slot holding a different item triggers the new path.

I considered making GetSlotItem itself respect the flag, or wiping the entry on removal. The trouble is that the method is public and documented as returning whatever was last stored, and there is no obvious value to return for an empty slot. AIAgent already pairs the flag with GetSlotItem when it tests for Item.Axe, so the combined question is established practice in the program. A small private check that asks it in one place gives the weapon methods the same meaning without altering what outside code receives.

Both weapon methods also carry the same search through possibleItems for the spear's model, differing only in the value passed to SetActive. Since I am rewriting the conditions around both, I fold that search into one private method taking the item and the wanted visibility. It stops at the first match, as the two loops do, and an item without an entry is simply ignored, so an empty possibleItems array remains harmless.

Some things deliberately stay as they are. A replaced item is not placed on the ground: AddItem does not do so now, and whoever equips the agent probably deals with the old item, so dropping it here could duplicate it. That is worth confirming, but it is a separate question from what is shown. If a caller chooses a ranged attack from GetSlotItem alone, it may also now call WeaponAttack for an empty hand and see no projectile, which is the correct picture, though the place that picks the attack deserves a look.

Tests should pin down the state after each sequence. Food replaced by Shield should leave only the Shield model active and ItemModifier at 0. A removed spear followed by WeaponAttack should leave spearComponent inactive. A spear removed during a throw should leave both the held model and the thrown one inactive after ResetWeapon, and a spear replaced by a bow mid-throw should do likewise with the bow model showing. Finally, an ordinary throw with the spear still equipped should hide the held model, show the thrown one, and swap them back on reset.

@@ -46,9 +46,9 @@
     public ItemObject[] possibleItems; //mostly because of advanced version
 
     /// <summary>
-    /// The slot comes from the item's details, so equipping into an occupied slot overwrites that
-    /// entry without hiding the previous item's model. Cart sets ItemModifier to -1 and moves the
-    /// current load onto the cart; Food sets it to 1.
+    /// The slot comes from the item's details; a different item already in that slot is taken off
+    /// through RemoveItem first, but is not placed on the ground. Cart sets ItemModifier to -1 and
+    /// moves the current load onto the cart; Food sets it to 1.
     /// </summary>
     public void AddItem(Item i, AIAgent agent)
     {
@@ -58,6 +58,13 @@
             return;
         }
         ItemDetails itemData = GameController.GetInstance().itemData.GetItemDetails(i);
+        int slot = (int)itemData.slotTaken;
+        // Must run before the armor check below, since removing old armor restores the clothes
+        // that the new armor has to hide again.
+        if (hasItemInSlot[slot] && itemInSlot[slot] != i)
+        {
+            RemoveItem(itemInSlot[slot], itemData.slotTaken, agent);
+        }
         if (itemData.slotTaken == ItemSlots.Armor)
         {
             hideClothes(true, agent);
@@ -93,8 +100,9 @@
         
     }
     /// <summary>
-    /// Reached from outside through SendItemFromInvenetoryToStorage. Food and Cart both reset
-    /// ItemModifier to 0; itemInSlot keeps the removed item.
+    /// Reached from outside through SendItemFromInvenetoryToStorage, and through AddItem for an
+    /// item that is being replaced. Hides the item's model and restores clothes for armor. Food and
+    /// Cart both reset ItemModifier to 0; itemInSlot keeps the removed item.
     /// </summary>
     void RemoveItem(Item i, ItemSlots slot, AIAgent agent)
     {
@@ -134,6 +142,31 @@
     public Item GetSlotItem(ItemSlots slot)
     {
         return itemInSlot[(int)slot];
+    }
+
+    /// <summary>
+    /// True only when the slot is filled and holds this item; unlike GetSlotItem it is not fooled
+    /// by an item that was removed earlier.
+    /// </summary>
+    bool IsHolding(ItemSlots slot, Item i)
+    {
+        return hasItemInSlot[(int)slot] && itemInSlot[(int)slot] == i;
+    }
+
+    /// <summary>
+    /// Shows or hides the first possibleItems model whose iName matches; an item without an entry
+    /// is ignored.
+    /// </summary>
+    void SetItemModel(Item i, bool visible)
+    {
+        for (int a = 0; a < possibleItems.Length; a++)
+        {
+            if (possibleItems[a].iName == i)
+            {
+                possibleItems[a].iObj.SetActive(visible);
+                break;
+            }
+        }
     }
 
     public bool isSlotEmpty(ItemSlots slot)
@@ -311,22 +344,15 @@
     /// <summary>
     /// The spear path hides the held spear model and fires spearComponent; the bow path fires
     /// arrowComponent. ResetWeapon is expected afterwards to restore the held model and deactivate
-    /// the projectile.
+    /// the projectile. Nothing is fired when the right hand is empty.
     /// </summary>
     public void WeaponAttack(Vector3 targetPos, float distance)
     {
         if(spearComponent != null)
         {
-            if (GetSlotItem(ItemSlots.RightHand) == Item.Spear)
-            {
-                for (int a = 0; a < possibleItems.Length; a++)
-                {
-                    if (possibleItems[a].iName == Item.Spear)
-                    {
-                        possibleItems[a].iObj.SetActive(false);
-                        break;
-                    }
-                }
+            if (IsHolding(ItemSlots.RightHand, Item.Spear))
+            {
+                SetItemModel(Item.Spear, false);
 
                 spearComponent.gameObject.SetActive(true);
                 spearComponent.Attack(targetPos, distance);
@@ -334,7 +360,7 @@
         }    
         if(arrowComponent != null)
         {
-            if (GetSlotItem(ItemSlots.RightHand) == Item.BowAndArrow)
+            if (IsHolding(ItemSlots.RightHand, Item.BowAndArrow))
             {
                 arrowComponent.gameObject.SetActive(true);
                 arrowComponent.Attack(targetPos, distance);
@@ -342,27 +368,20 @@
         }
     }
     /// <summary>
-    /// The arrow component is deactivated and reset whatever is in the right hand, unlike the
-    /// spear, which requires a held spear.
+    /// Both projectile components are deactivated and reset whatever is in the right hand, since
+    /// the weapon can be removed or replaced during an attack; the held spear model comes back only
+    /// while a spear is still equipped.
     /// </summary>
     public void ResetWeapon()
     {
         if (spearComponent != null)
         {
-            if (GetSlotItem(ItemSlots.RightHand) == Item.Spear)
-            {
-                for (int a = 0; a < possibleItems.Length; a++)
-                {
-                    if (possibleItems[a].iName == Item.Spear)
-                    {
-                        possibleItems[a].iObj.SetActive(true);
-                        break;
-                    }
-                }
-
-                spearComponent.gameObject.SetActive(false);
-                spearComponent.ResetSpear();
-            }
+            if (IsHolding(ItemSlots.RightHand, Item.Spear))
+            {
+                SetItemModel(Item.Spear, true);
+            }
+            spearComponent.gameObject.SetActive(false);
+            spearComponent.ResetSpear();
         }
         if (arrowComponent != null)
         {
